SetCollection in the incoming calls view does too many jobs in one body. It gathers the calls from the listened users, finds the operator's own id, builds the painter state and decides whether the alert has changed. The call center notification also takes a detour through its own handler when it arrives on another thread. This makes the rebuild hard to read and risky to extend. Please restructure it so that each job stands on its own and the rebuild reads as a short sequence. Rows, their order, painter tags, event timing and public members must stay exactly as they are.

SetCollection is the only place where the rows are rebuilt, and at present it holds four separate jobs in one body. It walks ListeningCollection and filters the calls, it works out ownId, it creates the State for the painters, and it compares the ringing situation with the alert field to decide whether AlertChanged is due. None of these is difficult, but a reader has to keep them all in mind to follow any one of them.

The gathering is the heaviest part. Inside the null check on callcenter there is a loop over the listened users, a lookup with a skip, a second loop over PhoneCalls and a two-part condition before the Add. The assignment of ownId then sits at the end of that same block, although it has nothing to do with the loops. It is there only because it also needs a call center.

I want SetCollection to say what happens in order: collect the calls, read the own id, let AddRemoveCalls adjust the list, build the state, hand the list to GridSource, update the alert. The collecting moves into a private CollectCalls, the phone state test into IsRinging, and the comparison with the remembered value into UpdateAlert. All three are private, so the outward shape of the class stays the same.

CollectCalls starts with an empty list and returns it at once when callcenter is null. That early return removes one level of nesting from the loops and gives the same empty list the present code ends up with. The loop body itself keeps its conditions: a user for whom GetOperatorUserFromDn gives null is skipped, a call in UserPhoneState.Ending is left out, and a call already in the list is not added again. I considered a query expression with a distinct step, but the Contains check uses the list's own idea of equality and keeps first-seen order, and I see no reason to put either at risk.

With the block gone, the own id fits on one line, using the null-conditional operator on callcenter as well as on OwnTerminal. A missing call center, a missing own terminal and a missing UserID all lead to the same fallback as today. The position of that line matters more than its form. Today ownId is read after the calls are gathered and before AddRemoveCalls is raised, so a handler that happened to affect the own terminal would not influence the id used for this rebuild. I keep that order.

The order of the remaining steps is equally deliberate. The state and the ringing test must look at the list after AddRemoveCalls has run, because a handler may have added a ringing call or taken one away. The grid must have its new collection before AlertChanged goes out, so that whoever reacts to the alert finds the rows already in place. UpdateAlert therefore stays the last call in SetCollection.

Take one example for the gathering. Two listened users both have call A, the second user also has call B, and B is in the Ending state. Under the present lines A is added for the first user, rejected by Contains for the second, and B is rejected by the state test, so the list is just A. CollectCalls applies the same two tests in the same sequence and returns a list with only A. If a third listened user has no operator user, both versions move on to the next one.

For the alert, suppose the alert field is false and the list holds one call in RingingNoAnswer. Today ringing becomes true, differs from alert, the field is set and AlertChanged is raised with true. In the new form IsRinging gives true for that call, UpdateAlert receives true, finds it different from the field, stores it and raises the same event. On the next rebuild with the same call, the present condition is false and nothing is raised; UpdateAlert returns early for the same reason. Once the call is answered, both raise the event a single time with false.

UpdateAlert stores the new value before it raises the event, just as the current code does. If a handler caused another rebuild from inside the event, it would compare against the value already stored and would not raise the same alert again. Swapping those two statements would look harmless and would lose that, so I leave them in that order.

The notification handler deserves a small simplification in the same spirit. When InvokeRequired is true, it posts itself with sender and e, only to test InvokeRequired again on the other side and then call SetCollection. Neither argument is used for anything else. Posting SetCollection directly reaches the same rebuild on the control's thread without the second pass. It remains a BeginInvoke, so the notifying thread still does not wait. Action comes from System, so nothing further has to be imported.

Other code leans on this method. The mobile window subscribes to AddRemoveCalls and then calls SetCollection, the operator actions call it when the own terminal changes, and the painters cast the tag to State. That is why SetCollection stays public and without parameters, and why the tag is still the state field. The summary on SetCollection does need rewording, since the remark about a call seen on two lines now belongs to the collecting step, while the method itself refreshes the rows, the painter state and the alert.

Tests should pin down behaviour rather than the new private methods. Useful cases are a call shared by two listened users appearing once, an ending call being absent, an unset call center giving an empty list, and a ringing call added through AddRemoveCalls raising AlertChanged with true exactly once over two rebuilds. One more should check that the grid already holds the new collection when AlertChanged arrives. A grid control probably needs some setup to run under test, so the threading path may be easier to confirm by hand.

@@ -65,44 +65,48 @@
         private void CallCenter_Invalidated(object sender, EventArgs e)
         {
             if (InvokeRequired)
-                BeginInvoke(new EventHandler(CallCenter_Invalidated), sender, e);
+                BeginInvoke(new Action(SetCollection));
             else
                 SetCollection();
         }
 
         /// <summary>
-        /// Rebuilds the rows from the calls of every listened user; a call seen on two lines is
-        /// shown once.
+        /// Rebuilds the rows and the state for the painters, and raises AlertChanged when the
+        /// ringing has started or stopped.
         /// </summary>
         public void SetCollection()
         {
-            SList<Phonecall> calls = new SList<Phonecall>(null);
-            string ownId = "";
-            if (callcenter != null)
-            {
-                foreach (CallCenterUser cu in callcenter.ListeningCollection)
-                {
-                    OperatorUser ou = callcenter.GetOperatorUserFromDn(cu.Base.Dn);
-                    if (ou == null)
-                        continue;
-                    foreach (Phonecall pc in ou.PhoneCalls)
-                        if (pc.UserPhoneState != UserPhoneState.Ending && !calls.Contains(pc))
-                            calls.Add(pc);
-                }
-                ownId = callcenter.OwnTerminal?.UserID ?? "";
-            }
+            SList<Phonecall> calls = CollectCalls();
+            string ownId = callcenter?.OwnTerminal?.UserID ?? "";
 
             AddRemoveCalls?.Invoke(calls);
 
             state = new State(calls.Exists(c => c.Owner.UserID == ownId), ownId);
             GridSource.Collection = calls;
 
-            bool ringing = calls.Exists(c => c.UserPhoneState == UserPhoneState.Ringing || c.UserPhoneState == UserPhoneState.RingingNoAnswer);
-            if (ringing != alert)
+            UpdateAlert(calls.Exists(IsRinging));
+        }
+
+        /// <summary>
+        /// Gathers the calls of every listened user, without the ending ones; a call seen on two
+        /// lines is taken once.
+        /// </summary>
+        private SList<Phonecall> CollectCalls()
+        {
+            SList<Phonecall> calls = new SList<Phonecall>(null);
+            if (callcenter == null)
+                return calls;
+
+            foreach (CallCenterUser cu in callcenter.ListeningCollection)
             {
-                alert = ringing;
-                AlertChanged?.Invoke(alert);
+                OperatorUser ou = callcenter.GetOperatorUserFromDn(cu.Base.Dn);
+                if (ou == null)
+                    continue;
+                foreach (Phonecall pc in ou.PhoneCalls)
+                    if (pc.UserPhoneState != UserPhoneState.Ending && !calls.Contains(pc))
+                        calls.Add(pc);
             }
+            return calls;
         }
 
         protected override void OnGridPaintEventArgsCreated(GridPaintEventArgs<Phonecall> ge)
@@ -110,5 +114,23 @@
             base.OnGridPaintEventArgsCreated(ge);
             ge.Tag = state;
         }
+
+        private static bool IsRinging(Phonecall pc)
+        {
+            return pc.UserPhoneState == UserPhoneState.Ringing || pc.UserPhoneState == UserPhoneState.RingingNoAnswer;
+        }
+
+        /// <summary>
+        /// Remembers whether a call is ringing and raises AlertChanged only when that differs from
+        /// the previous rebuild.
+        /// </summary>
+        private void UpdateAlert(bool ringing)
+        {
+            if (ringing == alert)
+                return;
+
+            alert = ringing;
+            AlertChanged?.Invoke(alert);
+        }
     }
 }
